The water-situation query can be narrowed by ID, time ranges and current-only, but not by area type, though every entry carries one. A client wanting one type must fetch everything and sift it. GetWaterInfo should accept an optional AreaType, matched exactly; requests without it must behave as today.

GetWaterInfo takes IDList, four time bounds and IsOnlyCur, and returns whatever _GetWaterInfo gives back. Nothing in that signature lets a caller ask for a single kind of area. The data is already there, because the factory implementation fills AreaType on each entry from the AREATYPE column. The gap is only that the REST operation has no way to use it.

The obvious alternative is to carry the value down through _GetWaterInfo into the factory and its query. That would change the factory contract, which a separate plug-in class implements, so existing implementations would stop compiling. Filtering the returned list in the REST method keeps the need local. The cost is that the database still reads the unwanted rows, which is probably acceptable for this volume but still has to be checked. The parameter goes last with a default of "", so in-process source calls with six arguments still compile. The contract on the interface needs the same parameter, otherwise WCF would never bind it from the URL. The header comment says GET values are handed on unchanged, so it has to name this exception.

A REST request that leaves AreaType out binds it to null, not to the C# default, so null and "" must both mean no filter. Suppose the query yields three entries with types "A", "B" and "A". Today a URL with AreaType=A added still returns all three, since the operation has no such parameter. With the filter it returns the two "A" entries, and without AreaType it still returns three. AreaType=C gives an empty list, while rntinfo stays as the base method set it, because finding nothing of that type is not a failure. The filter also applies when IDList is given, so an ID whose area has another type drops out.

The comparison is exact and case-sensitive, so "a" does not match "A"; the stored values are free text and I would rather not guess at equivalences. I skip the filter when the result or its list is null, so that a null coming back passes through as it does now. A test should pin down the omitted, empty, matching and non-matching values, and that rntinfo and the order of the remaining entries are untouched.

@@ -2,7 +2,8 @@
  * Exposes water-situation operations as a WCF REST service and defines the data contracts it
  * returns. For each GET operation on IPipeApplicationREST, WCF binds query-string values to
  * parameters, and PipeApplicationREST hands them unchanged to the underscore methods of its
- * PipeApplicationService base. The two POST operations first split a form-style body into named
+ * PipeApplicationService base, except GetWaterInfo's AreaType, which filters the list that comes
+ * back. The two POST operations first split a form-style body into named
  * fields, percent-decode them and then forward them. The base methods pass the work to an
  * IPipeApplicationFactory implementation, whose contract is declared at the end. The Rnt-based
  * result classes carry a success flag and a message back, and their constructors pre-fill every
@@ -36,10 +37,11 @@
         /// 通过水情ID得到实体
         /// </summary>
         /// <param name="IDList"></param>
+        /// <param name="AreaType">区域类型，为空时不按类型过滤</param>
         [OperationContract]
         [WebGet]
         [CityOperationInterceptor(InterceptionType.Enable )]
-        GetWaterInfoResult GetWaterInfo(string IDList, string StartSTime, string StartETime, string EndSTime, string EndETime, Boolean IsOnlyCur);
+        GetWaterInfoResult GetWaterInfo(string IDList, string StartSTime, string StartETime, string EndSTime, string EndETime, Boolean IsOnlyCur, string AreaType = "");
         /// <summary>
         /// 上报水情
         /// </summary>
@@ -112,10 +114,17 @@
         /// <summary>
         /// Query-string values arrive as WCF decoded them. A parameter absent from the URL arrives
         /// as null, or as false for IsOnlyCur, and nothing is checked before the factory sees it.
-        /// </summary>
-        public GetWaterInfoResult GetWaterInfo(string IDList, string StartSTime, string StartETime, string EndSTime, string EndETime, Boolean IsOnlyCur)
-        {
-              return _GetWaterInfo(IDList, StartSTime, StartETime, EndSTime, EndETime, IsOnlyCur);
+        /// AreaType does not go to the factory. When it is given, only entries whose AreaType
+        /// equals it exactly stay in the returned list; null or "" keeps them all.
+        /// </summary>
+        public GetWaterInfoResult GetWaterInfo(string IDList, string StartSTime, string StartETime, string EndSTime, string EndETime, Boolean IsOnlyCur, string AreaType = "")
+        {
+            GetWaterInfoResult result = _GetWaterInfo(IDList, StartSTime, StartETime, EndSTime, EndETime, IsOnlyCur);
+            if (!string.IsNullOrEmpty(AreaType) && result != null && result.waterInfos != null)
+            {
+                result.waterInfos.RemoveAll(info => info.AreaType != AreaType);
+            }
+            return result;
         }
         /// <summary>
         /// IDList is forwarded as one string, and any splitting into separate IDs happens further
